The text dump of a Delegate_ReadTable response can only be had as one finished string. When both tables are large, their complete hex dumps are copied into a further string that holds everything, just so it can be passed to a log or the console and dropped. Callers that print many of these responses pay for that copy each time. Let them send the dump straight to a `TextWriter` through a public `WriteText` method, without the joined string. The text must match `ToString()` exactly, including for header-only replies, and `ToString()` must keep its present output. A null writer is rejected with `ArgumentNullException`.

`ToString()` returns the base text alone when `Size` equals the header size. Otherwise it concatenates the base text, two labelled sizes and two labelled hex dumps into one result. Both `HexEncoding.ToString` results have to exist before the concatenation can run, and then every character of them is copied into the final string. At that moment the family dump, the delegate dump and the joined text are all alive, although a caller that only prints wants the characters to pass through once.

The concatenation itself is not badly written. C# turns a chain of string `+` operators into a single concat call, so there is no row of growing intermediate strings to remove. Swapping in a `StringBuilder` would gain nothing: the dumps would be copied into the builder and then again into its result. The waste lies in the shape of the API, which forces one string on callers who have a stream to write to. So I leave `ToString()` as a single concatenation and add `WriteText(TextWriter)` beside it.

The new method writes the base text, stops there for a header-only reply, and otherwise writes the family part followed by the delegate part. Each hex dump goes to the writer by itself, while the short size lines are still concatenated because they are tiny. The family dump is also no longer needed by the time the delegate table is encoded, so the two need not be alive together. The hex encoding costs what it did before. I could only avoid those strings by producing the digits here, and that would mean repeating the format `HexEncoding` owns, so I leave that alone.

Take two tables of 4096 bytes each, and suppose the encoder yields two characters per byte, which is probably the minimum. Today each dump is 8192 characters, and `ToString()` builds another string of more than 16384 characters on top of them. With `WriteText` the same two dumps are made one after the other, and the longest string this method creates is a single dump of 8192 characters. A writer that only collects into memory, such as a `StringWriter`, loses most of the benefit, so the gain is for files, streams and the console.

The second example is a reply of 10 bytes, which the existing comment describes as header only and usually an error. `ToString()` gives just the base text today and continues to do so. `WriteText` writes that same base text and returns before it touches either table. Both methods need this decision, so I put it in one private property, `IsHeaderOnly`, and move the comment about the 10 bytes there.

The two methods must not drift apart in wording, so the four labels become private constants used by both. The present labels are uneven: the family ones end in a colon and a space, the delegate ones in a space only. I keep them exactly as they are, since someone may parse or compare this text. The constants sit next to fields carrying `Order` attributes, which the serialisation probably finds by reflection. Constants are static and carry no such attribute, so they should be ignored, but that still has to be checked. For line ends I write `Common.NEW_LINE` instead of calling `WriteLine`, because a writer may have its own line terminator.

Two differences are worth knowing. If encoding a table throws, `ToString()` yields nothing, while `WriteText` may already have sent the earlier part to the writer. That is the normal price of streaming and acceptable for diagnostic text. A null writer is refused before anything is formatted. Existing callers of `ToString()` gain nothing until they move to the new method, and I do not change that method's result to push them.

A test should fill both tables with different bytes, call `WriteText` on a `StringWriter`, and compare the result with `ToString()` for equality. A second case should do the same with a header-only response and check that no table label appears. It is also worth pinning the literal labels, including the missing colons, so that an error in a shared constant cannot pass merely because both methods agree. A writer with an unusual `NewLine` setting would confirm that the line ends do not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TpmOrdinals.DataType;
 using TpmOrdinals.Utils;
 using TpmOrdinals.DataStructure;
@@ -24,6 +25,12 @@
     /// Length comes from _delegateTableSize.
     /// </summary>
     [Order(Order = 5)][Sha1][Size(VariableSize = "_delegateTableSize")] private byte[] _delegateTable;
+
+    // Labels shared by ToString() and WriteText(), whose texts have to be identical.
+    private const string FAMILY_SIZE_LABEL = "Family Table Size: ";
+    private const string FAMILY_TABLE_LABEL = "Family Table: ";
+    private const string DELEGATE_SIZE_LABEL = "Delegate Table Size ";
+    private const string DELEGATE_TABLE_LABEL = "Delegate Table ";
     #endregion
 
     public TPM_Delegate_ReadTableResp()
@@ -40,18 +47,47 @@
 
     public override string ToString()
     {
-      // A response of exactly 10 bytes is a header only, usually an error reply, so the payload
-      // fields are not printed.
-      if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+      if (IsHeaderOnly)
         return base.ToString();
 
-      return base.ToString() + "Family Table Size: " + Common.ValueOutput(_familyTableSize) + Common.NEW_LINE +
-        "Family Table: " + HexEncoding.ToString(_familyTable) + Common.NEW_LINE +
-        "Delegate Table Size " + Common.ValueOutput(_delegateTableSize) + Common.NEW_LINE +
-        "Delegate Table " + HexEncoding.ToString(_delegateTable) + Common.NEW_LINE;
+      return base.ToString() + FAMILY_SIZE_LABEL + Common.ValueOutput(_familyTableSize) + Common.NEW_LINE +
+        FAMILY_TABLE_LABEL + HexEncoding.ToString(_familyTable) + Common.NEW_LINE +
+        DELEGATE_SIZE_LABEL + Common.ValueOutput(_delegateTableSize) + Common.NEW_LINE +
+        DELEGATE_TABLE_LABEL + HexEncoding.ToString(_delegateTable) + Common.NEW_LINE;
+    }
+
+    /// <summary>
+    /// Writes the same text as ToString() piece by piece, so that the hex dumps of the two tables
+    /// are never joined into one string.
+    /// </summary>
+    /// <param name="writer">The writer that receives the text.</param>
+    public void WriteText(TextWriter writer)
+    {
+      if (writer == null)
+        throw new ArgumentNullException("writer");
+
+      writer.Write(base.ToString());
+      if (IsHeaderOnly)
+        return;
+
+      writer.Write(FAMILY_SIZE_LABEL + Common.ValueOutput(_familyTableSize) + Common.NEW_LINE);
+      writer.Write(FAMILY_TABLE_LABEL);
+      writer.Write(HexEncoding.ToString(_familyTable));
+      writer.Write(Common.NEW_LINE);
+      writer.Write(DELEGATE_SIZE_LABEL + Common.ValueOutput(_delegateTableSize) + Common.NEW_LINE);
+      writer.Write(DELEGATE_TABLE_LABEL);
+      writer.Write(HexEncoding.ToString(_delegateTable));
+      writer.Write(Common.NEW_LINE);
     }
 
     #region Properties
+    // A response of exactly 10 bytes is a header only, usually an error reply, so the payload
+    // fields are not printed.
+    private bool IsHeaderOnly
+    {
+      get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+    }
+
     /// <summary>Gets or sets the size of the family table.</summary>
     /// <value>The size of the family table.</value>
     public uint FamilyTableSize
